The IIS stand-in can only serve GET requests: any request body, such as a posted form or a JSON payload, never reaches the ASP.NET page, so Request.Form and Request.InputStream come back empty. POST requests should deliver their body to the site like real IIS does.

ListenerWorkerRequest extends SimpleWorkerRequest and overrides the methods that describe the request line, the headers and the response. It overrides nothing on the entity-body side. SimpleWorkerRequest's own ReadEntityBody returns 0, and nothing is preloaded. When a page reads Request.Form after a POST, ASP.NET sees the Content-Length header through GetKnownRequestHeader, asks the worker request for that many bytes and gets none. The class summary even says "GET only: no request body". The bytes are still sitting unread in context.Request.InputStream on the HttpListener side.

The smallest fix is to override ReadEntityBody(byte[], int) so it reads from the listener's input stream. I leave IsEntireEntityBodyIsPreloaded and GetPreloadedEntityBody at their defaults, false and null. Preloading would mean buffering the whole body up front, and ASP.NET already pulls the body on demand, so that adds nothing. I override only the two-argument overload. Both the Microsoft and Mono runtimes call it, and it has existed on HttpWorkerRequest from the start.

Stream.Read may return fewer bytes than asked, for example when a body arrives in several TCP segments. The runtime probably loops on its side too, but I don't want to depend on that. The override keeps reading until the buffer holds size bytes or the stream returns 0, and it returns the total. An empty body returns 0, which is today's behaviour, so GET requests are unaffected. Chunked uploads without a Content-Length are still not seen by ASP.NET, because it sizes the body from that header. That limit matches how the runtime reads bodies rather than anything this class does. The summary comment has to change, since it would otherwise stay false.

Take a POST with Content-Length 11 and body "name=value1". Today ReadEntityBody returns 0 and Request.Form["name"] is null. With the override, the 11 bytes are copied into the runtime's buffer and Request.Form["name"] is "value1". A test should post a small form and a body larger than one read, and check that the page sees every byte. It should also check that a plain GET still renders as before.

@@ -41,7 +41,7 @@
         public override object InitializeLifetimeService() => null;
     }
 
-    /// <summary>One HttpListener request as ASP.NET sees it (GET only: no request body).</summary>
+    /// <summary>One HttpListener request as ASP.NET sees it (a request body is read from the listener's input stream).</summary>
     internal class ListenerWorkerRequest : SimpleWorkerRequest
     {
         private readonly HttpListenerContext context;
@@ -69,6 +69,19 @@
             return headers.ToArray();
         }
 
+        public override int ReadEntityBody(byte[] buffer, int size)
+        {
+            // Fill as much of the buffer as the body allows; a short read would truncate a posted form.
+            int total = 0;
+            while (total < size)
+            {
+                int read = context.Request.InputStream.Read(buffer, total, size - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
+        }
+
         public override void SendStatus(int statusCode, string statusDescription)
         {
             context.Response.StatusCode = statusCode;
